In the cryomachine zoom, turning the valve before the balloon is fitted plays a wrong-move sequence: the handle turns and returns with smoke, and then the tip zone reappears. Nothing stops the player from fitting the balloon while that sequence runs. When it ends, the tip zone comes back beside the real valve and offers the smoke click again.

Once the balloon is fitted, any wrong turn in progress should end at once and the tip zone should stay gone. The handle and balloon sequences should also be readable as separate named steps. Everything else should play as it does today.

The zoom has two zones for the valve. m_zoneTipValve is the wrong move, available before the balloon is in place, and m_zoneOpenValve is the real one, shown by the callback for 109_balloon. That callback hides the tip zone precisely so that its smoke click does not compete with the real valve. The intention is clear and the comment above the callback states it, but the code only holds to it if no wrong turn is under way when the balloon goes in.

The cause is the chain of onFinish handlers on m_animHandleAction. A click on the tip zone hides the zone, appends a handler and plays the handle forward. When the forward run ends, the handler installs a second one, plays the handle backwards and starts the smoke. When the backward run ends, the second handler clears onFinish and calls m_zoneTipValve.Show() without any condition. Nothing in that chain asks whether the balloon has been fitted in the meantime.

The window is open to the player, because the wrong turn never shows m_inputBlocker and does not hide m_zoneApplyBalloon. Both runs of the handle therefore leave the balloon place clickable. The insert animation does block input, but it blocks it after the balloon has been applied, and it does nothing about handlers already waiting on the handle.

Take a concrete sequence. The player clicks the tip zone and, while the handle is still moving forward, applies 109_balloon. Under the present lines the callback hides the tip zone, shows the real valve and starts the insert animation. The handle then finishes forward, runs back with smoke and shows the tip zone. The end state is a fitted balloon with both valve zones visible. A click that lands on the tip zone plays the smoke again and restores the zone again, so the state repeats itself.

With the new lines the same sequence goes differently. The click sets m_wrongTurnPlaying to true. Applying the balloon calls CancelWrongTurn, which sees the flag, resets it, clears the handle's onFinish, stops the handle and stops and hides the smoke. The tip zone is then hidden and the real valve shown, as before. No handler is left that could bring the tip zone back, so the end state is a fitted balloon with only the real valve on offer.

The second case is the ordinary one. The player clicks the tip zone, waits until the handle is back, and only then applies the balloon. Today the backward end handler clears onFinish and shows the zone, and the balloon callback hides it. In the new code FinishWrongTurn does the same two things and also sets the flag to false, so CancelWrongTurn returns immediately and the result is what it is now.

I considered blocking input for the whole wrong turn, since the insert and filling sequences already do that. It would close the window, but it would also freeze the player during a mere wrong move, including for the crystal, which can be picked up during it today. That is a change in feel nobody needs in order to fix the zones.

Another option is to let the wrong turn run out and only skip the final Show() when the balloon is fitted. That fixes the visible zone, but it leaves the handle swinging back with smoke while the balloon is being inserted, and possibly still moving when the real valve is clicked. I also do not want to delay the real valve until the wrong turn has finished, because the puzzle would then depend on an animation reaching its end. Cutting the sequence short avoids both.

The order inside CancelWrongTurn matters. I clear onFinish before calling Stop, so that if Stop happens to raise the finish event, the old handler cannot run and start the backward phase. The calls themselves are ones this class already makes on its sequences. What I still have to check is that Stop puts the handle back at its resting frame; if it merely freezes it, the handle would stay slightly turned until the valve is opened, which is cosmetic. The wrong-move sound, once started, probably plays to its end, and I leave that alone.

Fixing this inside the nested delegates would make them harder to follow than they already are, since a cancel has to know about a handler created two levels down. So I give the sequences names: PlayWrongTurn, FinishWrongTurn and CancelWrongTurn for the tip zone, InsertBalloon and ShowBalloonFitted for the balloon, and OpenValve for the real valve. The task callbacks then mostly say which zones change and which step starts. OpenValve belongs with them because it is the other sequence that drives the same handle and takes over its onFinish.

For the balloon, the finished look is currently spelled out twice: once in the insert handler and once in the branch for an already completed task. Both hide the insert sequence, show the filling sequence and show m_layerBalloon, so one method can serve both. The handler hides the sequence passed to it as anim, which is probably always m_animBallonInsert, because that is the object the handler is attached to. The completed branch also shows m_zoneOpenValve a second time, right after the callback has already shown it, and that repeat can go.

For the valve, the body of the incomplete branch moves as it stands. The flag 110_zoom_cryomachine_valve_opened is still set first, the pickup zone is still shown before the blocker, and the handle still leads into the filling animation, whose end lifts the blocker. The branch for a completed valve task stays where it is. None of the state keys, tool names or sound paths change, so saved progress reads as it does now.

When the balloon task is already complete, the same callback runs with no wrong turn started in this instance, so the flag has its default of false and the cancel is a no-op. That matters because I do not want the restore path to stop sequences it never touched. I keep the flag private and unserialized, since it describes an animation in progress and has no meaning after a reload.

A test should pin down the overlap at both phases. Apply the balloon during the forward run and again during the backward run, let every sequence finish, and check that m_zoneTipValve is hidden, m_zoneOpenValve is visible and the smoke is hidden. A third case should let the wrong turn complete first and confirm that the tip zone does return while no balloon is fitted. After each of the first two, opening the valve should still play the handle, then the filling, and release the input blocker at the end.

@@ -2,7 +2,8 @@
  * Cryomachine zoom where the player takes splinter #1 and turns the empty 109_balloon into
  * 110_full_balloon. Zone visibility enforces the order: applying the balloon reveals the valve
  * zone, and opening the valve reveals the full-balloon pickup. Before the balloon is fitted, the
- * valve tip zone only plays a handle and smoke animation. The zoom closes 1.5 seconds after both
+ * valve tip zone only plays a handle and smoke animation; fitting the balloon cuts that animation
+ * short and the tip zone does not come back. The zoom closes 1.5 seconds after both
  * 110_crystal_taked and the full balloon are present, checked from the task callbacks and from
  * OnToolFoundFinish.
  */
@@ -64,6 +65,9 @@
 
     [SerializeField]
     private CompositionSequence m_animSmokeWrong;
+
+    // True from the click on the tip zone until the handle is back or the turn is cut short.
+    private bool m_wrongTurnPlaying;
 
     public override void Awake()
     {
@@ -84,26 +88,9 @@
         base.Start();
         ShowTipOnClick(m_zoneTipValve, "110_zoom_01_click_on_valve");
         m_zoneTipValve.cursor = Cursor.Type.HandAnimated;
-        // Clicking the tip zone hides it and turns the handle forward; when the handle ends, it
-        // runs backwards with the smoke and the zone is restored.
         m_zoneTipValve.onMouseClick += delegate
         {
-            m_zoneTipValve.Hide();
-            m_animHandleAction.onFinish += delegate
-            {
-                // Assigning with = replaces the forward-end handler so the backward run does not
-                // restart itself, and the inner handler clears onFinish so later plays, such as
-                // the valve trigger, start with no leftover handler.
-                m_animHandleAction.onFinish = delegate
-                {
-                    m_animHandleAction.onFinish = null;
-                    m_zoneTipValve.Show();
-                };
-                m_animHandleAction.PlayBackwards();
-                m_animSmokeWrong.ShowAndPlay();
-            };
-            m_animHandleAction.Play();
-            PlaySound("110/110_zoom_cryomashine_anim_smoke_wrong");
+            PlayWrongTurn();
         };
         // Crystal #1: in the true branch the zoom closes only if the full balloon is also held. In
         // the false branch it records 110_crystal_taked and checks whether all splinters are
@@ -123,56 +110,32 @@
                 }
             }
         });
-        // Hides the valve tip zone so its smoke click no longer competes with the real valve. The
-        // false branch blocks input during the insert animation, then swaps to the filling sprite
-        // and balloon layer; the true branch shows that end state directly.
+        // Cuts a running wrong turn short and hides the valve tip zone, so its smoke click no
+        // longer competes with the real valve. The false branch plays the insert animation; the
+        // true branch shows its end state directly.
         AddApplyToolTask("109_balloon", m_zoneApplyBalloon, delegate (Task task)
         {
             m_zoneApplyBalloon.Hide();
+            CancelWrongTurn();
             m_zoneTipValve.Hide();
             m_zoneOpenValve.Show();
             if (!task.complete)
             {
-                m_inputBlocker.Show();
-                m_animBallonInsert.onFinish += delegate (CompositionSequence anim)
-                {
-                    m_inputBlocker.Hide();
-                    anim.Hide();
-                    m_animBallonFilling.Show();
-                    m_layerBalloon.Show();
-                };
-                m_animBallonInsert.Play();
-                PlaySound("110/110_zoom_cryomashine_anim_ballon_insert");
+                InsertBalloon();
             }
             else
             {
-                m_animBallonInsert.Hide();
-                m_animBallonFilling.Show();
-                m_zoneOpenValve.Show();
-                m_layerBalloon.Show();
+                ShowBalloonFitted();
             }
         }, "110_zoom_01_click_on_ballon_place");
         // The false branch records the valve flag, reveals the full-balloon pickup and keeps input
-        // blocked across the handle animation and then the filling animation. The handle's
-        // onFinish is assigned with =, so any earlier handler is dropped.
+        // blocked across the handle animation and then the filling animation.
         AddTriggerTask(m_zoneOpenValve, delegate (Task task)
         {
             m_zoneOpenValve.Hide();
             if (!task.complete)
             {
-                GameState.Set("110_zoom_cryomachine_valve_opened", value: true);
-                m_zoneTakeFullBalloon.Show();
-                m_inputBlocker.Show();
-                m_animHandleAction.onFinish = delegate
-                {
-                    m_animBallonFilling.onFinish += delegate
-                    {
-                        m_inputBlocker.Hide();
-                    };
-                    m_animBallonFilling.Play();
-                };
-                m_animHandleAction.Play();
-                PlaySound("110/110_zoom_cryomashine_anim_ballon_filling");
+                OpenValve();
             }
             else
             {
@@ -196,6 +159,89 @@
         });
     }
 
+    // The valve is turned with no balloon fitted: the tip zone is hidden and the handle turns
+    // forward; when the handle ends, it runs backwards with the smoke and the zone is restored.
+    private void PlayWrongTurn()
+    {
+        m_wrongTurnPlaying = true;
+        m_zoneTipValve.Hide();
+        m_animHandleAction.onFinish += delegate
+        {
+            // Assigning with = replaces the forward-end handler so the backward run does not
+            // restart itself.
+            m_animHandleAction.onFinish = delegate
+            {
+                FinishWrongTurn();
+            };
+            m_animHandleAction.PlayBackwards();
+            m_animSmokeWrong.ShowAndPlay();
+        };
+        m_animHandleAction.Play();
+        PlaySound("110/110_zoom_cryomashine_anim_smoke_wrong");
+    }
+
+    // Clears onFinish so later plays, such as the valve trigger, start with no leftover handler.
+    private void FinishWrongTurn()
+    {
+        m_animHandleAction.onFinish = null;
+        m_wrongTurnPlaying = false;
+        m_zoneTipValve.Show();
+    }
+
+    // Ends a running wrong turn without restoring the tip zone. The handler is cleared before the
+    // handle is stopped, so neither the backward run nor the restore can still happen.
+    private void CancelWrongTurn()
+    {
+        if (!m_wrongTurnPlaying)
+        {
+            return;
+        }
+        m_wrongTurnPlaying = false;
+        m_animHandleAction.onFinish = null;
+        m_animHandleAction.Stop();
+        m_animSmokeWrong.StopAndHide();
+    }
+
+    // Blocks input during the insert animation, then shows the balloon in place.
+    private void InsertBalloon()
+    {
+        m_inputBlocker.Show();
+        m_animBallonInsert.onFinish += delegate
+        {
+            m_inputBlocker.Hide();
+            ShowBalloonFitted();
+        };
+        m_animBallonInsert.Play();
+        PlaySound("110/110_zoom_cryomashine_anim_ballon_insert");
+    }
+
+    // End state of the insert: the filling sprite and the balloon layer replace the animation.
+    private void ShowBalloonFitted()
+    {
+        m_animBallonInsert.Hide();
+        m_animBallonFilling.Show();
+        m_layerBalloon.Show();
+    }
+
+    // Turns the handle and then fills the balloon. The handle's onFinish is assigned with =, so
+    // any earlier handler is dropped.
+    private void OpenValve()
+    {
+        GameState.Set("110_zoom_cryomachine_valve_opened", value: true);
+        m_zoneTakeFullBalloon.Show();
+        m_inputBlocker.Show();
+        m_animHandleAction.onFinish = delegate
+        {
+            m_animBallonFilling.onFinish += delegate
+            {
+                m_inputBlocker.Hide();
+            };
+            m_animBallonFilling.Play();
+        };
+        m_animHandleAction.Play();
+        PlaySound("110/110_zoom_cryomashine_anim_ballon_filling");
+    }
+
     protected override void OnToolFoundFinish(Tool tool)
     {
         base.OnToolFoundFinish(tool);
